The penalty list goes wrong in two ways. A penalty announced as new more than once is listed once per announcement, and a later delete takes away only one of those entries, so a cancelled penalty stays on the list. Penalties also outlive their game: a full session reset or the end of the session leaves them there, mixed with those of the next game. Each penalty should be listed once, deleting it should really remove it, and the list should be empty after a full reset or once the session has ended.

The penalty handling treats the three update types differently when it looks for an entry already held. An Edit searches `Penalties` by `SourceId` and merges into the match, or appends if there is none. A Delete searches the same way and removes the first match. A New does no search at all and appends unconditionally. The list therefore has one entry per id only as long as the feed never announces the same penalty twice, and nothing here enforces that. A stream that comes back after a drop probably resends what it already sent, which is exactly when this would go wrong.

Take a penalty with `SourceId` 7 that arrives as New, arrives as New again, and is then deleted. With the present lines the list has two entries for 7 after the second message. The Delete finds the first and removes it, so one entry for 7 remains although the penalty is cancelled. An Edit in between makes it worse, since only the first copy receives the new values. With the new lines the second New merges into the entry already there, the list has one entry for 7, and the Delete leaves none.

The simplest cure is to let New follow the path Edit already has: merge on a match, append otherwise. I prefer that to ignoring a repeated New, because the repeat may carry fresher values than the first message and dropping it would lose them. I also prefer it to making Delete remove every match, which would clean up at the end but still show the penalty twice until then. Once New and Edit share a path, a single lookup at the top serves all three types, and Delete can keep removing one entry because there is only one to remove.

The second fault is that nothing empties the list when a game is over. `HandleFullReset` sets the four highlights to null, initializes the scoreboard and resets the predictor, but does not touch the penalties. The branch of `OnDisconnected` that stops file output and resets the active session does not either. If a game ends with three penalties listed, the first penalty of the next game makes four today. With the new lines the list is empty after the reset and that penalty is the only entry.

I clear in both places. `ResetActiveSession` may well lead to a full reset by itself, but that still has to be checked, and clearing an empty list twice costs nothing. In `OnDisconnected` I clear directly next to the session reset and not in the work queued on the dispatcher, because a queued clear could run late and wipe penalties that belong to a quickly opened next session. When scoring or tracking is still live that branch is not taken, so losing one stream does not cost the user the list.

Clearing brings in a concern that matters more than before: the reset probably runs on the UI thread while scoring batches arrive on another. A clear that lands between the lookup and the append or merge could corrupt the list or leave a stale entry. I take `_collectionLock` around both the clear and the lookup with its following change. The conversion through `ToModel` stays outside the lock, since it does not touch the list. The lock does not protect code elsewhere that enumerates `Penalties`; that exposure exists already with every append.

I empty the list in place instead of assigning a new one, so anything that holds a reference to it keeps seeing the current contents. Two assumptions need a look: that `MergeFrom` copies everything a repeated New can carry, which Edit already relies on, and that every penalty comes with its own `SourceId`, because two that shared one would now be merged.

Tests should pin down that New twice with one id gives one entry holding the later values, that a Delete afterwards leaves none, that New with different ids still appends in order, and that New after a Delete lists the penalty again. They should also check that the list is empty after a full reset and after a disconnect with no live stream, and that it keeps its entries when a disconnect leaves another stream live.

@@ -543,9 +543,9 @@
         }
 
         /// <summary>
-        /// Runs for DataTag.All. It clears all four highlights and reinitializes the scoreboard and
-        /// predictor. It raises GameID because that property is computed and has no setter to
-        /// notify.
+        /// Runs for DataTag.All. It clears all four highlights and the penalty list, and
+        /// reinitializes the scoreboard and predictor. It raises GameID because that property is
+        /// computed and has no setter to notify.
         /// </summary>
         private void HandleFullReset()
         {
@@ -553,6 +553,7 @@
             LastHomeGoal = null;
             LastVisitorShot = null;
             LastVisitorGoal = null;
+            ClearPenalties();
 
             Scoreboard.Initialize();
             FaceoffPredictor.Reset();
@@ -616,6 +617,7 @@
             {
                 _fileOutputService.Stop();
                 _session.ResetActiveSession();
+                ClearPenalties();
             }
 
             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
@@ -713,8 +715,8 @@
 
         /// <summary>
         /// Handles only the penalty markers in a scoring batch, in batch order, keyed by SourceId.
-        /// New always appends, even when that SourceId is already listed. Edit merges into the
-        /// first match, or appends when there is none. Delete removes the first match; when none
+        /// New and Edit both merge into the entry with the same SourceId, or append when there is
+        /// none, so a repeated New is not listed twice. Delete removes the match; when none
         /// exists, List.Remove receives null and returns false without changing the list. Other
         /// update types are ignored.
         /// </summary>
@@ -732,27 +734,27 @@
                 {
                     PenaltyModel newPenalty = (PenaltyModel)penalty.ToModel();
 
-                    if (penalty.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeNew)
-                    {
-                        Penalties.Add(newPenalty);
-                    }
-                    else if (penalty.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeEdit)
+                    lock (_collectionLock)
                     {
                         PenaltyModel existingPenalty = Penalties.FirstOrDefault(p => p.SourceId == newPenalty.SourceId);
-                        if (existingPenalty != null)
+
+                        if (penalty.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeNew ||
+                            penalty.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeEdit)
                         {
-                            existingPenalty.MergeFrom(newPenalty);
+                            if (existingPenalty != null)
+                            {
+                                existingPenalty.MergeFrom(newPenalty);
+                            }
+                            else
+                            {
+                                Penalties.Add(newPenalty);
+                            }
                         }
-                        else
+                        else if (penalty.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeDelete)
                         {
-                            Penalties.Add(newPenalty);
+                            Penalties.Remove(existingPenalty);
                         }
                     }
-                    else if (penalty.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeDelete)
-                    {
-                        PenaltyModel existingPenalty = Penalties.FirstOrDefault(p => p.SourceId == newPenalty.SourceId);
-                        Penalties.Remove(existingPenalty);
-                    }
                 }
             }
         }
@@ -764,6 +766,18 @@
         public List<PenaltyModel> Penalties
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Empties the list in place. The lock keeps a reset from interleaving with a scoring batch
+        /// that is being applied on another thread.
+        /// </summary>
+        private void ClearPenalties()
+        {
+            lock (_collectionLock)
+            {
+                Penalties.Clear();
+            }
         }
 
         public void ExpirationCheck()
